RegionUpgradeManager spells out how a region is matched to a level mode separately in its config, item and region lookups, so changing that rule means finding every copy and keeping them in step. The unlock check also breaks: on the first play of a level whose mode has no upgrade region, it logs the missing mode and then throws. Rework the lookups so the matching rule lives in one place, with the same results and error texts as today, including the item lookup's search across all regions of a mode. A mode without a region should announce no unlocks.

The three lookups, GetUpgradeConfig, GetUpgradeItem and GetUpgradeRegionData, each walk upgradeDataList.upgradeRegionData from index 0 and compare each entry's mode with the requested one. The comparison is identical in all three, yet what happens around it differs: one calls GetConfigs on the match, one goes on to search the match's items, one returns the match itself. The rule for which region belongs to a mode is therefore stated three times, and nothing ties the copies together.

The item lookup suffers most from this. Its loops and conditions nest four deep, and every access repeats the full path from upgradeDataList down to the item. At the bottom it passes the item through System.Convert.ChangeType, although the condition just above has already established that the item's runtime type is exactly T. No conversion is left to do at that point, so the call only suggests that something is being transformed.

CheckForUnlockUpgrade shows a related gap on the consuming side. It takes the result of GetUpgradeRegionData and reads regionUpgradeItems.Length in the very next statement. GetUpgradeRegionData can return null, because it does so after logging "mode not found". A mode without a region therefore produces a helpful error line followed at once by a NullReferenceException. LevelManager calls this check, so the exception probably interrupts whatever it does after a clear.

The obvious consolidation is to send everything through GetUpgradeRegionData, and for GetUpgradeConfig that is right. Both use the first matching region and both log "mode not found" when there is none, so the config lookup can ask for the region, return default(T) when it gets null, and otherwise call GetConfigs. The message is still logged exactly once, because the config lookup no longer logs anything itself.

GetUpgradeItem cannot be handled that way without changing its results. It does not stop at the first region with the mode: if that region holds no item of type T, the outer loop carries on and tries later regions with the same mode. Building it on GetUpgradeRegionData would silently drop those later regions. It would also log "mode not found" for an absent mode, where today the only message is "UpgradeItemData not found".

So the shared piece has to sit one level lower and stay silent. I want a private FindRegionIndex that takes a mode and a start index and returns the index of the next matching entry, or -1. GetUpgradeRegionData asks from 0 and treats a negative answer as its error. GetUpgradeItem asks from 0, then from i + 1 after each region that does not hold the item. The comparison then exists once, and each lookup keeps its own idea of what a miss means.

I also weigh an iterator that yields the matching regions. It would read well in the item lookup, but GetUpgradeRegionData would need a loop that returns on its first pass, and every lookup would allocate an enumerator. A dictionary keyed by mode is a worse fit: it has to choose one region per mode or hold lists, and it must be rebuilt if upgradeDataList is replaced, which is possible because the field is public. An index with a start position needs no stored state and reads the current array on each call, as the present loops do.

Take a list of three regions with modes RALLY_MODE, CRICKET and RALLY_MODE, where the wanted item type occurs only in the third. Today the item lookup searches index 0 in vain, skips index 1 and finds the item at index 2. With the new loop, FindRegionIndex(mode, 0) gives 0, the item search there fails, FindRegionIndex(mode, 1) gives 2, and the item is returned from there. If the third region lacked it too, the next call would start at 3, which equals the length, and return -1, so control would reach the existing "UpgradeItemData not found" error.

For the unlock check, take a first play with globalLevelIndex 4 in a mode that has no region. At present the error is logged and reading regionUpgradeItems on null throws. With a return placed directly after the lookup, the error is still logged and the method ends with nothing shown. If the region does exist, the loop is reached as before, and each item whose unlockLevel is 5 still brings up its view. I keep the error in the log because a missing region is probably a mistake in the data.

The cast in the item lookup needs a little care. T has no constraint, so C# does not accept a direct cast from the item's class to T; going through object is legal. Since the exact type comparison stays in front of it, the cast cannot fail, and it hands back the same reference. Subclasses of T remain excluded, which I keep deliberately: switching to an is test would be shorter, but it could return a different item wherever one upgrade type derives from another.

No public signature changes. Callers such as LevelBalloon and LevelRallyMode pass so.mode and a config type and receive what they receive now, and UpgradeScreen still gets the first region for its mode. The order of entries in the array continues to decide which region wins when two share a mode. An empty array still means a miss in every lookup, because the search loop never runs its body and returns -1.

Several comments have to move with the code. The class header says every lookup takes the first entry with the mode, which is not accurate for the item lookup even now, so I state that exception there. The summary on GetUpgradeItem describes the ChangeType call and must lose that remark. The unlock summary should say what happens for a mode without a region, and GetUpgradeRegionData deserves a summary now that GetUpgradeConfig depends on it for the error as well as the result.

Tests should pin the parts that a careless consolidation would break. One builds two regions with the same mode, puts the item only in the second, and expects GetUpgradeItem to find it while GetUpgradeRegionData returns the first. Another asks for a mode with no region and expects null from the config and region lookups with a single "mode not found" each, and null with only "UpgradeItemData not found" from the item lookup. A third runs the unlock check on a first play in such a mode and expects no exception. The existing assertions that two mismatched requests give null should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Gives one shared instance access to the upgrade data. Each lookup scans
- * upgradeDataList.upgradeRegionData for the first entry with the given LevelMode, and logs an
- * error and returns null or default when none matches. The class also decides which upgrades to
+ * Gives one shared instance access to the upgrade data. FindRegionIndex alone decides which entry
+ * of upgradeDataList.upgradeRegionData belongs to a LevelMode. The lookups use the first match,
+ * except GetUpgradeItem, which searches every match, and they log an error and return null or
+ * default when nothing is found. The class also decides which upgrades to
  * announce as unlocked after a level. It applies a purchase to the item data, the item's card and
  * the recommended marker.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// Only on the first play of a level: every item whose unlockLevel equals the clear count that
     /// this clear reaches, globalLevelIndex + 1, shows an unlock view, so several can appear at once.
+    /// A mode without a region shows nothing; the lookup has already logged the error.
     /// </summary>
     public void CheckForUnlockUpgrade()
     {
@@ -31,6 +33,11 @@
         if (level.GetPlayedLevelIndex() == 0)
         {
             UpgradeRegionData upgradeData = GetUpgradeRegionData(level.GetMode());
+            if (upgradeData == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < upgradeData.regionUpgradeItems.Length; i++)
             {
                 if (upgradeData.regionUpgradeItems[i].unlockLevel == level.globalLevelIndex + 1)
@@ -47,35 +54,29 @@
     /// </summary>
     public T GetUpgradeConfig<T>(LevelMode mode)
     {
-        for (int i = 0; i < upgradeDataList.upgradeRegionData.Length; i++)
+        UpgradeRegionData upgradeData = GetUpgradeRegionData(mode);
+        if (upgradeData == null)
         {
-            if (upgradeDataList.upgradeRegionData[i].mode == mode)
-            {
-                return upgradeDataList.upgradeRegionData[i].GetConfigs<T>();
-            }
+            return default(T);
         }
 
-        Debug.LogError("mode not found");
-        return default(T);
+        return upgradeData.GetConfigs<T>();
     }
 
     /// <summary>
     /// Returns the first item whose runtime type is exactly T, so subclasses of T do not match,
-    /// across regions with this mode. ChangeType then runs on a value already known to be of type
-    /// T.
+    /// across every region with this mode, in the order of the data.
     /// </summary>
     public T GetUpgradeItem<T>(LevelMode mode)
     {
-        for (int i = 0; i < upgradeDataList.upgradeRegionData.Length; i++)
+        for (int i = FindRegionIndex(mode, 0); i >= 0; i = FindRegionIndex(mode, i + 1))
         {
-            if (upgradeDataList.upgradeRegionData[i].mode == mode)
+            UpgradeRegionData upgradeData = upgradeDataList.upgradeRegionData[i];
+            for (int j = 0; j < upgradeData.regionUpgradeItems.Length; j++)
             {
-                for (int j = 0; j < upgradeDataList.upgradeRegionData[i].regionUpgradeItems.Length; j++)
+                if (typeof(T) == upgradeData.regionUpgradeItems[j].GetType())
                 {
-                    if (typeof(T) == upgradeDataList.upgradeRegionData[i].regionUpgradeItems[j].GetType())
-                    {
-                        return (T)System.Convert.ChangeType(upgradeDataList.upgradeRegionData[i].regionUpgradeItems[j], typeof(T));
-                    }
+                    return (T)(object)upgradeData.regionUpgradeItems[j];
                 }
             }
         }
@@ -84,18 +85,19 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Returns the first region with this mode, or logs an error and returns null.
+    /// </summary>
     public UpgradeRegionData GetUpgradeRegionData(LevelMode mode)
     {
-        for (int i = 0; i < upgradeDataList.upgradeRegionData.Length; i++)
+        int index = FindRegionIndex(mode, 0);
+        if (index < 0)
         {
-            if (upgradeDataList.upgradeRegionData[i].mode == mode)
-            {
-                return upgradeDataList.upgradeRegionData[i];
-            }
+            Debug.LogError("mode not found");
+            return null;
         }
 
-        Debug.LogError("mode not found");
-        return null;
+        return upgradeDataList.upgradeRegionData[index];
     }
 
     public BaseUpgradeItem GetRecommandedUpgradeItem(LevelMode mode)
@@ -121,4 +123,21 @@
 
         GuiManager.instance.upgradeScreen.SetRecommandedUpgradeItem();
     }
+
+    /// <summary>
+    /// Index of the first region at or after startIndex with this mode, or -1 when there is none.
+    /// Logs nothing, because each lookup reports a miss in its own way.
+    /// </summary>
+    private int FindRegionIndex(LevelMode mode, int startIndex)
+    {
+        for (int i = startIndex; i < upgradeDataList.upgradeRegionData.Length; i++)
+        {
+            if (upgradeDataList.upgradeRegionData[i].mode == mode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
